The update and loading screens can only speak Japanese. The text is fixed at start-up, and the only way to show anything else is to overwrite the shared table by hand, entry by entry. Players who don't read Japanese cannot follow the download, error and repair prompts.

Please ship English text alongside the Japanese and let the game choose between them at run time. Japanese must stay the default, with its wording unchanged, and existing lookups must keep working as they are. Anything without an English wording should show the Japanese text, never a blank.

LangMgr has one job: it hands out the text for the update and loading screens, keyed by LangTable. Today its static constructor builds a single dictionary, fills it with Japanese strings and assigns it to the public static field lang. GetLang then reads whatever that field holds. No language is named anywhere in that flow, so there is nothing to choose between.

The field is public, so a game that wants English can already get it by writing into lang or replacing it. That makes every caller who wants English carry its own translation of every key, and a replacement that forgets one makes GetLang return an empty string for it. These are prompts a player has to act on, such as the offer to repair damaged resources, so a blank one is worse than one in the wrong language. The text belongs here, next to the Japanese it translates.

I keep lang as the active table and make choosing a language mean putting a different table in it. GetLang needs no change at all, since it already looks up the key in lang on each call. Keeping two tables and making GetLang pick between them would leave it unclear what the public field means. Code that edits lang today expects GetLang to see the result, and that stays true.

A new overload of GetLang that takes a language is the other obvious route. It would push the choice out to every place that shows text, and the boot screens, the asset manager and the repair prompt all call GetLang with just a key. The language is a property of the session and not of one message, so a single switch, SetLanguage, fits better, and no caller has to be touched.

The constructor's body becomes BuildJapanese, which returns its dictionary instead of assigning it. The constructor itself only calls SetLanguage with Language.Japanese. That keeps the default where it is now: the table is ready before the first lookup, and it holds the same Japanese strings because the lines that fill it are the same lines. The existing remark that Add throws on a duplicate key still holds inside that method.

BuildEnglish starts from a fresh Japanese table and overwrites entries through the indexer. Add would throw there, because the keys are already present. Starting from the Japanese text gives the fallback without any extra lookup logic: a key with no English line simply keeps its Japanese one. ErrMsg8 relies on this on purpose, because it consists of placeholders and labels only and needs no translation.

Take RestartWithFix, which the repair prompt shows. Under the present code GetLang returns "修復モードをオンにしますか？" and there is no supported way to get anything else. With the new code and no call to SetLanguage it returns exactly that string. After SetLanguage(LangMgr.Language.English) it returns "Turn on repair mode?", and after selecting Japanese again it returns the Japanese question once more.

A second case is a LangTable member that somebody adds later with only a Japanese line. In Japanese it behaves as it does now. In English it shows the Japanese sentence, since BuildEnglish inherits it. A member with no line in either table still gives the empty string, because the lookup in GetLang finds no key. I reword the summary on LangTable to say this, as it currently speaks of one entry per member.

Format strings need the most care in the translation. The header says that callers fill {n} placeholders with string.Format, so an English entry has to use the same indexes as its Japanese counterpart. If it asked for a higher index than the caller supplies, string.Format would throw in the middle of an update. So CollectUpdateProgress keeps {0}, {1} and {2}, ErrMsg4 keeps {0} and {1}, and the wording is arranged around them.

Some callers also join entries together. A platform check shows InfoMsg3 followed directly by Failed, and other places append a file name to an error message. In English the first comes out as "Loading game data...Failed", which reads acceptably, so I leave those call sites alone. The error entries that get a file name after them end without a full stop for the same reason.

There are two effects a caller should know about. SetLanguage installs a newly built table, so any change other code made to lang beforehand is dropped, including when the language chosen is the one already in use. I prefer that to carrying edits across, because an edit made in Japanese would otherwise turn up in the English screens. Also, a string that is already on a label stays as it is, since GetLang hands out plain strings; the choice should therefore be made before the first prompt appears. Both points go into the comments.

I deliberately don't read the device language here. Doing so would change what players on non-Japanese devices see without anyone asking for it, and it would tie a plain text table to the engine. Where the choice comes from, whether a setting or a build option, is for the boot code to decide. An undefined Language value falls to Japanese, the same as the default.

Tests should pin down four things. Without any call, a handful of keys return today's Japanese text. After selecting English, RestartWithFix gives the English wording and ErrMsg8 gives the same string as in Japanese. For every LangTable member, the set of placeholders is equal in both languages, which guards the formatting risk. Selecting Japanese again restores the original text. Because lang is static, each such test has to put Japanese back when it finishes, or the existing boot tests may run against the English table.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed Japanese UI text for the update and loading screens, keyed by the LangTable enum.
- * The static constructor fills the shared dictionary once, before first use. GetLang returns the
+ * Holds fixed Japanese and English UI text for the update and loading screens, keyed by the
+ * LangTable enum. The static constructor selects Japanese before first use, and SetLanguage
+ * switches the shared dictionary to another language. GetLang returns the
  * entry for a key, or an empty string when the key has none. Several entries are format strings
  * whose {n} placeholders callers fill with string.Format.
  */
@@ -10,13 +11,22 @@
 {
 	/// <summary>
 	/// The table is public and static, so other code can replace or edit it after construction, and
-	/// GetLang reads whatever is there.
+	/// GetLang reads whatever is there. SetLanguage puts a new table here, which drops such changes.
 	/// </summary>
 	public static Dictionary<LangTable, string> lang;
 
 	/// <summary>
-	/// Every member currently has an entry. A member added without one makes GetLang return an
-	/// empty string.
+	/// The languages SetLanguage accepts. Japanese is in use until another one is selected.
+	/// </summary>
+	public enum Language
+	{
+		Japanese,
+		English,
+	}
+
+	/// <summary>
+	/// Every member currently has a Japanese entry. A member added without one in any language makes
+	/// GetLang return an empty string. A member with no English entry shows its Japanese text.
 	/// </summary>
 	public enum LangTable
 	{
@@ -70,6 +80,11 @@
 	}
 
 	static LangMgr()
+	{
+		SetLanguage(Language.Japanese);
+	}
+
+	static Dictionary<LangTable, string> BuildJapanese()
 	{
 		// Dictionary.Add throws on a duplicate key, so each member may be added only once.
 		Dictionary<LangTable,string> lg = new Dictionary<LangTable, string>();
@@ -126,8 +141,72 @@
 		lg.Add(LangTable.DownloadABFailed, "ネットワーク異常、リソースをロードできません、再試行してください");
 		lg.Add(LangTable.LoadBundleOrAssetFailed, "リソースが破損していることが検出されました。修復を試みますか？");
 		lg.Add(LangTable.RestartWithFix, "修復モードをオンにしますか？");
-		lang = lg;
-	}
+		return lg;
+	}
+
+	static Dictionary<LangTable, string> BuildEnglish()
+	{
+		// Starts from the Japanese text, so a key without an English line is never blank. The keys
+		// are already present, so entries are set by index. Placeholders must match the Japanese.
+		Dictionary<LangTable, string> lg = BuildJapanese();
+		lg[LangTable.MsgTitle] = "Please note:";
+		lg[LangTable.MsgContent] = "To prevent data corruption, please play with a stable network connection.";
+		lg[LangTable.InitDown] = "Loading game data...";
+		lg[LangTable.NoUpdate] = "Loading game data...";
+		lg[LangTable.Init] = "Loading game data...";
+		lg[LangTable.InitRes] = "Loading game data...";
+		lg[LangTable.CheckVersion] = "Loading game data...";
+		lg[LangTable.CheckUpdate] = "Loading game data...";
+		lg[LangTable.CopyUpdatePkg] = "Loading game data...";
+		lg[LangTable.DownloadNewVersion] = "A new version of the app is available. Please update to the latest version in the store.";
+		lg[LangTable.CheckResUpdate] = "Loading game data...";
+		lg[LangTable.DownloadingScript] = "Loading game data...";
+		lg[LangTable.DownloadingCfg] = "Loading game data...";
+		lg[LangTable.DownloadingSproto] = "Loading game data...";
+		lg[LangTable.DownloadingResPkg] = "Loading game data...";
+		lg[LangTable.EnterGame] = "Game data loaded...";
+		lg[LangTable.RestartGame] = "Loading game data...";
+		lg[LangTable.Ok] = "OK";
+		lg[LangTable.Cancel] = "Back";
+		lg[LangTable.Failed] = "Failed";
+		lg[LangTable.TryAgain] = "OK";
+		lg[LangTable.BeginDownload] = "Update";
+		lg[LangTable.ErrMsg1] = "Failed to update data";
+		lg[LangTable.ErrMsg2] = "Could not connect to the server. Please check your connection and try again\nERROR: {0} failed {1}";
+		lg[LangTable.ErrMsg3] = "Failed to update data";
+		lg[LangTable.ErrMsg4] = "A new version of the app has been released. [{0}]\nPlease update to the latest version in the store. [{1}]";
+		lg[LangTable.ErrMsg5] = "Failed to update data. Please try restarting the app.";
+		lg[LangTable.ErrMsg6] = "Update error";
+		lg[LangTable.ErrMsg7] = "Could not connect to the server. Please check your connection and try again.\nERROR: {0}";
+		// ErrMsg8 holds only placeholders and labels, so the inherited text serves here too.
+		lg[LangTable.ErrMsg9] = "Could not connect to the server. Please check your connection and try again";
+		lg[LangTable.InfoMsg1] = "Loading game data...";
+		lg[LangTable.InfoMsg2] = "Loading game data...";
+		lg[LangTable.InfoMsg3] = "Loading game data...";
+		lg[LangTable.InfoMsg4] = "Loading game data...";
+		lg[LangTable.InfoMsg5] = "Loading game data...";
+		lg[LangTable.ShowMsg1] = " {0} of update data is available.\n";
+		lg[LangTable.ResCompressMsg1] = "Loading configuration files.";
+		lg[LangTable.ResCompressMsg2] = "Loading configuration files {0}/{1}";
+		lg[LangTable.ResCompressMsg3] = "Unpacking data for the first time (no network traffic): {0}/{1}";
+		lg[LangTable.ResCompressMsg4] = "Unpacking complete";
+		lg[LangTable.UnpackPatch] = "Unpacking package: ";
+		lg[LangTable.CollectUpdateProgress] = "Checking data: {0} ({1}/{2})";
+		lg[LangTable.CheckBundle] = "Checking resources {0}";
+		lg[LangTable.DownloadABFailed] = "Network error. Resources could not be loaded, please try again";
+		lg[LangTable.LoadBundleOrAssetFailed] = "Damaged resources were detected. Try to repair them?";
+		lg[LangTable.RestartWithFix] = "Turn on repair mode?";
+		return lg;
+	}
+
+    /// <summary>
+    /// Selects the language GetLang reads from now on. Text already on screen is not refreshed, so
+    /// call this before the first prompt is shown. An undefined value selects Japanese.
+    /// </summary>
+    public static void SetLanguage(Language language)
+    {
+        lang = language == Language.English ? BuildEnglish() : BuildJapanese();
+    }
 
     public static string GetLang(LangTable i)
     {
